Cancelling a payment operation that gave change in cheques goes wrong when it holds more than one cheque. Only the first cheque change item has its receipt link cleared. One cheque filled in CF decides the fate of all of them: either every cheque is deleted from the back office, or none is touched if the sale never existed there. Cheques due to return to pending are also ignored while they have no back-office id. Clear every link and treat each cheque by its own state, so that cancellation neither loses a reusable cheque nor leaves one marked as used.

The cancellation logic makes decisions for the whole operation that really belong to each change item or each cheque. With one item and one cheque the two views coincide, so the result is right. With several, the first item or the first matching cheque speaks for all the others, and the generated SQL is wrong for some rows.

The receipt link shows this most plainly. The code takes `itensTrocoCheque.First().NumeroComprovante` and emits a single UPDATE that sets RECIBO_PAG_CHEQUE_ID and EMPRESA_RECIBO_PAG_CHEQUE_ID to NULL for that number. If the operation has two cheque change items with receipts 500 and 501, only 500 is unlinked. If the first number is zero and the second is 501, nothing is unlinked at all, because the `id_chequeEmitido > 0` test looks at the first number only.

The second decision is `cheque_efetivamente_resgatado_cf_net`, which is `chequesEmitidos.Any(c => c.PreenchidoCFWIN)`. On cancellation it picks between a DELETE for the whole list and an UPDATE that puts the cheques back to SN_PENDENTE='S'. A cheque that was not filled in CF should go back to pending, and that is what happens when no cheque in the operation was filled. As soon as one other cheque was filled, the same unfilled cheque is deleted instead.

The same `Any` result also guards the early return for a sale that was cancelled without existing in PFWin. Skipping filled cheques there makes sense, since they were probably never sent to the back office. The unfilled ones in the same operation are skipped as well, although they would be reset to pending if they were the only cheques present.

The third gap is in the reset itself. The loop separates cheques with `PFWinId > 0` from the rest, and builds a condition on CFWIN_ID, PDV_ID and DAT_MOVIMENTO for those without an id. The DELETE uses both groups, but the UPDATE uses only the ids. An unfilled cheque with `PFWinId` 0 therefore gets a condition built for it that no statement uses.

My rule is that each cheque gets the treatment it would get if it were alone in the operation. Inside the existing loop, `PreenchidoCFWIN` selects the destination, delete or pending, and `PFWinId` selects how the row is addressed, by id or by CF key. That gives four lists instead of two. The DELETE and the UPDATE then become independent statements, either of which can be absent, instead of two branches of one `if`.

Take company 1 and an operation with change receipts 500 and 501 and three cheques. Cheque A is filled and has PFWin id 40, cheque B is unfilled and has PFWin id 41, and cheque C is unfilled, has no PFWin id, and has CF id 7, PDV 2 and movement date 2024-03-05. When the cancelled sale exists in PFWin, the present code unlinks receipt 500 only. It then emits one DELETE covering ids 40 and 41 plus the CF key of C, so two cheques that should be reusable disappear.

With the new rule, the same input unlinks 500 and 501. The DELETE covers only `(CHEQUE_EMITIDO_ID IN (40))`, and a separate UPDATE resets id 41 and the row where CFWIN_ID=7, PDV_ID=2 and DAT_MOVIMENTO='2024-03-05'. If the flag says instead that the sale never existed in PFWin, the present code returns before producing any cheque statement. The new code skips cheque A and emits only the UPDATE for B and C.

I keep the early return, but its condition becomes `chequesEmitidos.All(c => c.PreenchidoCFWIN)`. Its log text says that the sale and the cheques were cancelled, which stays accurate when there is nothing to reset. For a mixed operation the method continues, and the loop skips the filled cheques one by one. The list is already known to be non-empty at that point, so `All` cannot succeed on an empty sequence. When both cancellation flags are true, the filled cheques are still skipped, as the present return does.

For the receipts, I collect the positive numbers of all cheque change items, drop repeats and emit one UPDATE per number. A single UPDATE with an IN list would also work, but keeping one statement per number leaves the SQL for an ordinary one-item cancellation exactly as it is. Zero and negative numbers are still skipped, now without hiding a valid number that comes after them.

Both cheque statements need the same "ids or CF keys" condition, so I build it in one private helper that returns an empty string when both lists are empty. The present DELETE uses the `adicionarDelete` flag to avoid empty parentheses, and the empty result takes over that job. The helper keeps the leading spaces and the OR joiner, so a DELETE for an operation whose cheques were all filled has the same text as today. The UPDATE for synced cheques gets its id condition wrapped in parentheses, which changes the text but not the rows it matches. EMPRESA_ID stays outside those parentheses, so the OR cannot reach another company.

Addressing the UPDATE by CF key is safe to repeat. The reset sets DAT_MOVIMENTO to null, so a second run of the same statement no longer matches that row. If the row was never in the back office, the statement matches nothing. I also run the FUNCIONARIO_ID column check only when there is a cheque to reset, because its answer is not needed otherwise.

Callers that replicate receipts, settlements and advances pass false for both cancellation flags, so these paths are not affected. The sale caller passes a cancellation flag and will notice the difference for operations with several cheques: more commands in `comandos`, and some rows reset that used to be deleted. I still have to check that nothing downstream counts on a fixed number of commands per cancellation, although that is unlikely for a shared list that only grows.

Tests should compare the command list for a mixed operation under each cancellation flag, since that is where the outcome changes most. They should also cover two distinct receipts, a repeated receipt, a zero receipt followed by a valid one, and an unfilled cheque without a PFWin id. A single filled cheque with id 40 should still produce the DELETE text it produces today, and an operation with only filled cheques that never existed in PFWin should still add no CHEQUE_EMITIDO command.

@@ -2,9 +2,10 @@
  * Turns the change items of one replicated payment operation into SQL text that is appended to a
  * shared command list for the back-office database. It takes the change items and attendant from
  * the first of venda, receita, quitacao, troca or adiantamento that carries them, then branches on
- * the two cancellation flags. On cancellation it clears cheque-change receipt links and either
- * deletes the issued cheques or resets them to pending. Otherwise it inserts the cheques redeemed
- * in CF under consecutive back-office ids. The resulting map from CF id to back-office id is
+ * the two cancellation flags. On cancellation it clears the receipt link of every cheque change
+ * item and treats each issued cheque on its own: cheques filled in CF are deleted and the others
+ * are reset to pending. Otherwise, if any cheque was filled in CF, it inserts the issued cheques
+ * under consecutive back-office ids. The resulting map from CF id to back-office id is
  * handed back through the out parameter.
  */
 using System;
@@ -24,6 +25,9 @@
     public partial class RetaguardaCaixa
     {
         /// <summary>
+        /// On cancellation each issued cheque gets the treatment it would get if it were the only
+        /// one in the operation, so a single call may add both a DELETE and an UPDATE. Cheques
+        /// filled in CF add no command when the cancelled sale never existed in PFWin.
         /// Nothing here executes SQL; comandos only grows. The out dictionary is filled only on the
         /// insert path and is null on every other path, so callers must check it for null before
         /// use.
@@ -106,14 +110,17 @@
                 .Where(i => i.FormaTroco == Melnorel.RenlaZa.Data.Enum.FormasTroco.Cheque)
                 .ToList();
 
-            if (itensTrocoCheque.FirstOrDefault() != null)
-            {
-                // Only the first cheque change item's NumeroComprovante is used as the receipt id
-                // to unlink. A zero or negative value skips the update.
-                var id_chequeEmitido = itensTrocoCheque.First().NumeroComprovante;
-
-                if ((replicandoCancelamentoVendaExistentePFWin | replicandoVendaCanceladaNaoExistentePFWin)
-                    && itensTrocoCheque.Count > 0 && id_chequeEmitido > 0)
+            if (replicandoCancelamentoVendaExistentePFWin | replicandoVendaCanceladaNaoExistentePFWin)
+            {
+                // The NumeroComprovante of every cheque change item is a receipt id to unlink. Zero
+                // or negative values are skipped, and a repeated receipt is unlinked only once.
+                var idsRecibosDesvincular = itensTrocoCheque
+                    .Select(i => i.NumeroComprovante)
+                    .Where(numero => numero > 0)
+                    .Distinct()
+                    .ToList();
+
+                foreach (var id_chequeEmitido in idsRecibosDesvincular)
                 {
                     // The WHERE clause matches both the company and the receipt id, so rows of
                     // other companies with the same receipt number are left alone.
@@ -140,9 +147,10 @@
                 //obtém se ao menos um dos cheques emitidos foi efetivamente resgatado (pelo usuário) no cf.net (caso, é claro, a venda não esteja sendo cancelada)
                 bool cheque_efetivamente_resgatado_cf_net = chequesEmitidos.Any(c => c.PreenchidoCFWIN);
 
-                // If any cheque was filled in CF and the sale was cancelled without existing in
-                // PFWin, the method stops here without emitting cheque commands.
-                if (cheque_efetivamente_resgatado_cf_net && replicandoVendaCanceladaNaoExistentePFWin)
+                // If every cheque was filled in CF and the sale was cancelled without existing in
+                // PFWin, the method stops here without emitting cheque commands. When only some
+                // were filled, the others still have to go back to pending further below.
+                if (chequesEmitidos.All(c => c.PreenchidoCFWIN) && replicandoVendaCanceladaNaoExistentePFWin)
                 {
                     //significa que a venda foi cancelada - não irá processar os cheques
 
@@ -159,84 +167,81 @@
                     //obtém a lista de Ids no firebird (Ids no CF) destes cheques emitidos (caso o cheque não tenha sido ainda replicado)
                     List<string> whereClausesChequesNaoProntosParaDeletarListaPrimeira = new List<string>();
 
-                    // Cheques already synced are addressed by their PFWin id. The rest are matched
-                    // by their CF key of CFWIN_ID, PDV_ID and movement date, because they have no
-                    // back-office id yet.
+                    //as mesmas duas listas, para os cheques que devem voltar a ficar pendentes em vez de serem deletados
+                    List<int> chequesEmitidosParaPendentePFWin = new List<int>();
+                    List<string> whereClausesChequesParaPendente = new List<string>();
+
+                    // PreenchidoCFWIN decides whether a cheque is deleted or goes back to pending.
+                    // In both groups, cheques already synced are addressed by their PFWin id. The
+                    // rest are matched by their CF key of CFWIN_ID, PDV_ID and movement date,
+                    // because they have no back-office id yet.
                     foreach (var chequeEmitido in chequesEmitidos)
                     {
+                        // A cheque filled in CF for a sale that does not exist in PFWin has nothing
+                        // to be deleted there.
+                        if (chequeEmitido.PreenchidoCFWIN && replicandoVendaCanceladaNaoExistentePFWin)
+                        {
+                            continue;
+                        }
+
+                        var idsPFWinDestino = chequeEmitido.PreenchidoCFWIN
+                            ? chequesEmitidosProntosParaDeletarPFWin
+                            : chequesEmitidosParaPendentePFWin;
+
+                        var whereClausesDestino = chequeEmitido.PreenchidoCFWIN
+                            ? whereClausesChequesNaoProntosParaDeletarListaPrimeira
+                            : whereClausesChequesParaPendente;
+
                         if (chequeEmitido.PFWinId > 0)
                         {
-                            chequesEmitidosProntosParaDeletarPFWin.Add(chequeEmitido.PFWinId);
+                            idsPFWinDestino.Add(chequeEmitido.PFWinId);
                         }
                         else
                         {
-                            whereClausesChequesNaoProntosParaDeletarListaPrimeira.Add(string.Format(
+                            whereClausesDestino.Add(string.Format(
                                 "(CFWIN_ID={0} AND PDV_ID={1} AND DAT_MOVIMENTO='{2:yyyy-MM-dd}')",
                                 chequeEmitido.Id, chequeEmitido.NumeroPDV, chequeEmitido.DataMovimento));
                         }
                     }
 
                     // CHEQUE EMITIDO SENDO DELETADO ------------------------------------------------
-                    if (cheque_efetivamente_resgatado_cf_net)
+                    var condicaoChequesDeletar = obterCondicaoChequesEmitidosTroco(
+                        chequesEmitidosProntosParaDeletarPFWin,
+                        whereClausesChequesNaoProntosParaDeletarListaPrimeira);
+
+                    // An empty condition means that no cheque has to be deleted, and it keeps a
+                    // DELETE with empty parentheses from being emitted.
+                    if (condicaoChequesDeletar.Length > 0)
                     {
-                        // The opening parenthesis is closed only where the command is added. For
-                        // example, synced ids 40 and 41 plus one unsynced cheque give "... AND (
-                        // (CHEQUE_EMITIDO_ID IN (40,41)) OR ((CFWIN_ID=...)))".
-                        var comando_delete_cheque_emitido = string.Format("DELETE FROM {0} WHERE EMPRESA_ID={1} AND (",
-                                nomeTabelaChequeEmitido, Replicador.RegistroConexaoAtual.IdEmpresa);
-
-                        // Keeps a DELETE with empty parentheses from being emitted when neither
-                        // group has entries.
-                        var adicionarDelete = false;
-
-                        if (chequesEmitidosProntosParaDeletarPFWin.Count > 0)
-                        {
-                            comando_delete_cheque_emitido += string.Format(" (CHEQUE_EMITIDO_ID IN ({0}))", string.Join(",", chequesEmitidosProntosParaDeletarPFWin));
-
-                            adicionarDelete = true;
-
-                            // The OR joiner is added only when both the id group and the CF-key
-                            // group are present.
-                            if (whereClausesChequesNaoProntosParaDeletarListaPrimeira.Count > 0)
-                            {
-                                comando_delete_cheque_emitido += " OR ";
-                            }
-                        }
-
-                        if (whereClausesChequesNaoProntosParaDeletarListaPrimeira.Count > 0)
-                        {
-                            comando_delete_cheque_emitido += string.Format(" ({0})", string.Join(" OR ", whereClausesChequesNaoProntosParaDeletarListaPrimeira));
-
-                            adicionarDelete = true;
-                        }
-
-                        if (adicionarDelete)
-                        {
-                            comandos.Add(comando_delete_cheque_emitido + ")");
-                        }
+                        comandos.Add(string.Format("DELETE FROM {0} WHERE EMPRESA_ID={1} AND ({2})",
+                                nomeTabelaChequeEmitido, Replicador.RegistroConexaoAtual.IdEmpresa,
+                                condicaoChequesDeletar));
                     }
                     // ELSE CHEQUE EMITIDO SENDO ALTERADO PARA CHEQUE PENDENTE DE PREENCHIMENTO --------    
-                    else
+                    // Independent of the DELETE above: one operation may need both commands.
+                    var condicaoChequesPendentes = obterCondicaoChequesEmitidosTroco(
+                        chequesEmitidosParaPendentePFWin,
+                        whereClausesChequesParaPendente);
+
+                    if (condicaoChequesPendentes.Length > 0)
                     {
                         // FUNCIONARIO_ID is cleared only when the back-office table has that
                         // column, so the same statement works on schemas with and without it.
                         var campoAtendenteSendoReplicadoEnvio = SQLUtil.VerificarExistenciaCampoTabelaPFWin(nomeTabelaChequeEmitido, "FUNCIONARIO_ID");
 
                         // Cheques not redeemed in CF go back to pending: the movement date, shift,
-                        // note, deposit date and payee are cleared. Only synced cheques are
-                        // targeted, by their PFWin id.
+                        // note, deposit date and payee are cleared. Synced cheques are targeted by
+                        // their PFWin id and the others by their CF key. Clearing the movement date
+                        // also means that a repeated command no longer matches by CF key.
                         string comandoUpdateChequePendente = string.Format(
                                 "UPDATE {0} SET "
                                 + "SN_PENDENTE='S', DAT_MOVIMENTO=null, TURNO_ID=null, OBSERVACAO=null, DAT_DEPOSITO=null, NOMINAL=null{3} "
-                                + "WHERE EMPRESA_ID={1} AND CHEQUE_EMITIDO_ID IN ({2})",
+                                + "WHERE EMPRESA_ID={1} AND ({2})",
                                 nomeTabelaChequeEmitido, Replicador.RegistroConexaoAtual.IdEmpresa,
-                                string.Join(",", chequesEmitidosProntosParaDeletarPFWin),
+                                condicaoChequesPendentes,
                                 campoAtendenteSendoReplicadoEnvio ? ", FUNCIONARIO_ID=null" : string.Empty);
 
-                        if (chequesEmitidosProntosParaDeletarPFWin.Count > 0)
-                        {
-                            comandos.Add(comandoUpdateChequePendente);
-                        }
+                        comandos.Add(comandoUpdateChequePendente);
                     }
 
                 // Fim deletar/zerar CHEQUE_EMITIDO do banco do retaguarda
@@ -287,5 +292,31 @@
             // operation that is not being cancelled; in those cases no cheque commands are added.
             if (Sistema.GerarLogsAdicionais) Util.GerarLog(TiposLog.Debug, "Fim do processamento dos itens de troco!");
         }
+
+        /// <summary>
+        /// Builds the condition that selects issued cheques by PFWin id, by CF key, or by either
+        /// one. The result is empty when both lists are empty, so the caller can skip the command.
+        /// The caller must put the result in parentheses, because it may contain an OR.
+        /// </summary>
+        private static string obterCondicaoChequesEmitidosTroco(
+            List<int> idsPFWin,
+            List<string> whereClausesCF)
+        {
+            // For example, synced ids 40 and 41 plus one unsynced cheque give
+            // " (CHEQUE_EMITIDO_ID IN (40,41)) OR  ((CFWIN_ID=...))".
+            var grupos = new List<string>();
+
+            if (idsPFWin.Count > 0)
+            {
+                grupos.Add(string.Format(" (CHEQUE_EMITIDO_ID IN ({0}))", string.Join(",", idsPFWin)));
+            }
+
+            if (whereClausesCF.Count > 0)
+            {
+                grupos.Add(string.Format(" ({0})", string.Join(" OR ", whereClausesCF)));
+            }
+
+            return string.Join(" OR ", grupos);
+        }
     }
 }
